When the panel is crowded, asking for a new chord button often yields nothing: if every random point tried touches something, a warning is logged and no button appears, even when one of those points was only slightly covered. Scene authors should be able to say, in the inspector, how much of a button may be covered when no free point turns up. The button should then go to the least covered point tried, provided it is within that limit, with a log message saying so. Free points must still win, and scenes that leave the setting alone must behave as today.

SpawnNow treats overlap as a yes or no question. Each attempt asks Physics.CheckBox whether anything in overlapMask touches the box at worldPos. The first point that comes back clear is stored in bestFallbackWorld, foundFree becomes true and the loop stops. A point that fails the check leaves no trace. If no attempt succeeds, the `!foundFree` branch logs the warning about no free position and returns null. A point whose edge is barely grazed is therefore thrown away exactly like one sitting squarely on top of another button.

That matters because the panel has a fixed area and the user keeps adding chords. ChordSequencerDirector adds the result of SpawnNow straight to its _sequences list, so a failed search leaves a null entry there and no button for the user. The name bestFallbackWorld already hints at a second-best position, but today it only ever holds a free one. I want it to carry a real fallback when the author permits one.

The existing switch avoidOverlap does not answer the need. With it off, the condition accepts the first projected point whatever lies there, so buttons can stack even while there is plenty of room. Raising maxAttemptsPerSpawn helps only if a free point exists and luck has missed it; on a truly full panel it just fails more slowly. What is missing is a graded answer: look for a free point first, and only when that fails accept the least bad one.

I considered a plain on/off option, but it would let a button land almost entirely on another one, which is arguably worse to use than no button. A limit between 0 and 1, maxOverlapShare, covers both needs in one setting: 0 means no overlap is tolerated, and 0.25 means up to a quarter of the footprint. The default is 0, and scenes saved before the field existed take that default too, as does a component created from code. With the value at 0 the measuring is skipped altogether, so even a collider that merely touches the box with no shared area cannot slip through.

For the measure, distance to the nearest existing button would be simple, but it ignores anything else in overlapMask and says little about how much is hidden. I would rather use Physics.OverlapBox with the same box, mask and trigger setting as the check, so the same set of colliders is considered. For each hit I intersect the x and z ranges of its bounds with the box and add up the areas, then divide by the footprint, which is 4 times the x and z half extents. Height is left out, since what counts is how much of the button is covered on the plane.

Take a box with x and z half extents of 0.525 and one existing collider centred at the origin with half extents of 0.5. A point at x = 0.8, z = 0 shares a strip 0.225 wide and 1.0 deep, which over a footprint of 1.1025 is about 0.20. A point at x = 0.4 shares 0.625 by 1.0, about 0.57. Under the present lines both points fail the check, and if those are the only ones tried the result is null. With the limit at 0.25, the first point is recorded, the second is rejected, and the button goes to x = 0.8. With the limit at 0 the answer is still null.

The order of attempts needs care. A crowded point may be written into bestFallbackWorld early on, and a free point may turn up later. The free branch overwrites the position and breaks out, so the free point wins, and the fallback message is only logged when foundFree is still false. Among crowded points only a strictly smaller share replaces the stored one, so ties keep the earlier point. If every point is over the limit, or none projects onto the plane, nothing is recorded and the existing warning and null return apply.

The measure has limits that I accept. Bounds are axis aligned, so a round or rotated collider counts as somewhat larger than it is, which errs towards refusing. Shares from several colliders are summed, so two neighbours covering 0.20 each count as 0.40 even where they overlap one another. A large floor collider included in the mask would push the share to 1 or more everywhere, but such a mask already makes every check fail today, so the remedy remains choosing the mask properly.

The cost is one extra query, with its array, per crowded attempt, and only when the option is in use. For a user-triggered spawn bounded by maxAttemptsPerSpawn that is probably negligible, so I see no reason for a reusable buffer. The descriptions that say only a free point can be kept, and that failure always means null, have to change as well, because they would otherwise be wrong once a limit is set.

A test should pin down four things: with the limit at 0 a fully blocked panel still gives null; with a limit of 0.25 a blocked panel whose best point is covered by about 0.20 gives a button at that point; with every point covered beyond the limit the result is null again; and a free point found after a crowded one is the one used. Since the points are random, a small panel or a seeded Random would keep such tests stable.

@@ -2,8 +2,9 @@
  * Places chord buttons on a horizontal world plane at height fixedY, inside the area of the screen
  * covered by a UI panel. SpawnNow converts the panel to a screen rectangle, measures the prefab's
  * collider with a temporary copy, and shrinks the rectangle so the whole button fits. It then
- * tries random points up to maxAttemptsPerSpawn times, keeping the first one free of overlaps, and
- * gives the button the next id after the highest existing one. SpawnFixPosition skips all of this
+ * tries random points up to maxAttemptsPerSpawn times, keeping the first one free of overlaps. If
+ * none is free, maxOverlapShare decides whether the least covered point tried may be used instead.
+ * The button gets the next id after the highest existing one. SpawnFixPosition skips all of this
  * and uses a given position and id.
  */
 using System.Linq;
@@ -45,6 +46,8 @@
         [SerializeField] private LayerMask overlapMask = ~0; // シーケンス同士の衝突をはじける Layer を設定
         [SerializeField] private int maxAttemptsPerSpawn = 60; // 1体あたりの試行回数（空き地を見つけるまで）
         [SerializeField] private float overlapInflate = 1.05f;   // 判定ボリュームを少し大きめに（1.00〜1.10で調整）
+        // 空き地がないときに許す重なりの割合（0 = 重なり不可、0.25 = 判定ボリュームの床面積の25%まで）
+        [SerializeField] [Range(0f, 1f)] private float maxOverlapShare = 0f;
 
         /// <summary>
         /// Unity calls this when the component is added or reset in the editor.
@@ -139,6 +142,10 @@
             Vector3 bestFallbackWorld = default;
             bool foundFree = false;
 
+            // The least covered overlapping point within maxOverlapShare is remembered as well.
+            bool foundCrowded = false;
+            float leastOverlapShare = float.MaxValue;
+
             // --- 空き地を優先して探索 ---
             for (int attempt = 0; attempt < maxAttemptsPerSpawn; attempt++)
             {
@@ -173,10 +180,27 @@
                     foundFree = true;
                     break;
                 }
-            }
-
-            // If every attempt fails, no button is made and null is returned.
-            if (!foundFree)
+
+                // Overlapping points are measured only when some overlap is allowed.
+                if (maxOverlapShare > 0f)
+                {
+                    float share = MeasureOverlapShare(worldPos, halfExtents);
+                    if (share <= maxOverlapShare && share < leastOverlapShare)
+                    {
+                        leastOverlapShare = share;
+                        bestFallbackWorld = worldPos;
+                        foundCrowded = true;
+                    }
+                }
+            }
+
+            // Without a free point, the least covered one within the limit is used.
+            if (!foundFree && foundCrowded)
+            {
+                Debug.Log($"[ChordSpawner] 空き位置がないため、重なりが最小の位置に配置します（重なり {leastOverlapShare:P0}）。");
+            }
+            // If there is no such point either, no button is made and null is returned.
+            else if (!foundFree)
             {
                 Debug.LogWarning("[ChordSpawner] 空き位置が見つかりませんでした。Panelが狭いか、数が多すぎます。");
                 return null;
@@ -226,6 +250,29 @@
         }
 
         /// <summary>
+        /// 判定ボリュームの床面積のうち、他のコライダーと重なる割合を返す（複数の重なりは合計する）
+        /// </summary>
+        private float MeasureOverlapShare(Vector3 center, Vector3 halfExtents)
+        {
+            Collider[] hits = Physics.OverlapBox(
+                center, halfExtents, Quaternion.identity, overlapMask, QueryTriggerInteraction.Ignore);
+
+            float covered = 0f;
+            foreach (var hit in hits)
+            {
+                // Bounds are axis-aligned, so a round or rotated collider counts as slightly larger.
+                Bounds other = hit.bounds;
+                float width = Mathf.Min(center.x + halfExtents.x, other.max.x)
+                            - Mathf.Max(center.x - halfExtents.x, other.min.x);
+                float depth = Mathf.Min(center.z + halfExtents.z, other.max.z)
+                            - Mathf.Max(center.z - halfExtents.z, other.min.z);
+                covered += Mathf.Max(0f, width) * Mathf.Max(0f, depth);
+            }
+
+            return covered / (4f * halfExtents.x * halfExtents.z);
+        }
+
+        /// <summary>
         /// 画面座標 → 3D平面上の座標に変換する（変換できないときは false）
         /// </summary>
         private bool TryProjectScreenToPlane(Vector2 screenPos, Plane plane, out Vector3 worldPoint)
